When someone types a quantity for an inventory line that cannot be read as a number, the line ignores the text, keeps the earlier count and says nothing. IsError stays false and ErrorMessage stays empty, so a mistyped count looks the same as an accepted one and a wrong stock figure can go through unnoticed. A refused entry should be reported through those two members, telling apart text that is not a number from a number too big to hold, and quoting what was typed. The report should disappear once a valid quantity, or an empty text, is given. Which texts are accepted must not change.

The line already has a place to say that something went wrong: IsError and ErrorMessage, both public to read and protected to set. The comment above them admits that only the constructor writes them, to false and an empty string. So the class offers an error report that never reports anything. The one spot where a line can actually receive bad input is VerifyAndSetInventoryQuantity, and its own comment says that null or "abc" leaves the quantity untouched and raises no error.

The cause is simple. The method handles the empty string first, then stores the number if decimal.TryParse succeeds, and there is no branch for a failure. Keeping the previous quantity is the right thing to do with unreadable text; keeping quiet about it is not. A counter who had 12 on the line and then types "15x" still has 12, with nothing on the line to tell the two situations apart.

This is easy to hit without any carelessness. decimal.TryParse without further arguments follows the current culture, so under French settings, where the decimal separator is a comma, "1.5" is refused. The person typed something perfectly sensible and the count simply does not move. A long code scanned into the quantity field is another case: thirty or more digits, none of them leading zeros, exceed what a decimal can hold and are dropped the same way.

I want to fill in the existing pair rather than invent a parallel channel. Anything that already looks at IsError and ErrorMessage then gets the information with no further work. Throwing from the text setter is the obvious alternative, but that would turn a silent refusal into a failure for every caller that writes text today, and a setter that is probably bound to an input field is a poor place to throw from. Returning a bool from the verify method does not help either, because a property setter has nowhere to pass it on.

A message alone is a little thin, so I also expose the reason as a small enum with None, NotANumber and OutOfRange. A screen that wants its own wording or its own sound can branch on that instead of comparing strings. The message texts live in a public static dictionary keyed by that reason, in the same spirit as the status correspondence table the class already has. I write them in English; if the application translates its texts, which is probably the case, the entries can be replaced at startup without touching the class.

To tell the two reasons apart I considered parsing the refused text as a double and calling it out of range if that works. That is only approximate: a double also accepts words such as NaN, and its treatment of extremely long digit strings depends on the runtime. decimal.Parse makes exactly the distinction I need, with OverflowException for one case and FormatException for the other, and it uses the same culture and the same number style as the TryParse call. I only call it once TryParse has already refused the text, so the cost of an exception falls on a rare typing mistake and never on a normal entry.

Here is "abc" on a line whose quantity is 12. Under the present lines the quantity stays 12, IsError is false and ErrorMessage is empty. Under the new lines the quantity still stays 12, but IsError is true, QuantityError is NotANumber and ErrorMessage reads "abc" is not a valid quantity. The count has not been changed. The text is quoted because a field that re-reads the line will show the kept count, and the person then needs to see what was turned down.

Follow that with "15". Today the quantity becomes 15, and so it does afterwards, but now the report is also withdrawn: IsError goes back to false, the message is empty and the reason is None. A string of forty nines leaves the quantity alone both before and after, and gives OutOfRange afterwards. The empty string still puts the UnchangedQuantity marker back, and it withdraws the report as well, since clearing the field is a legitimate way out of a bad entry.

Null needs a decision. It currently falls through to TryParse, fails and changes nothing. I do not regard it as something a person typed; it is more likely a binding with no value yet. So it returns at once, leaving both the quantity and any standing report as they are. Text made only of spaces is different: it is an entry, it is refused today, and it is now reported as not being a number.

The numeric setter matters too. The page for a new line assigns InventoryQuantity directly from a picked quantity, without passing through text. If a refused text came just before, the message would outlive the mistake it describes. Storing a quantity that way therefore withdraws the report too. It still performs no checking of its own, so every value it takes today it keeps taking.

IsError and ErrorMessage have protected setters, so a derived class may use them for an error of its own. For that reason the clearing step first looks at QuantityError and does nothing when it is None. A correct quantity then removes only a complaint about a quantity, not some unrelated problem recorded by a subclass. The reverse is less strict: a refused text does overwrite whatever message was there, which I accept because it is the most recent thing the person did.

I deliberately leave the set of accepted texts alone. A negative number still goes in as before, and with English settings "1,5" is still read as 15 because the comma counts as a group separator. Both deserve a thought, but the session service has a quantity validity check of its own, and tightening the rules here would change results for entries that go through today. Reporting what is already refused is a complete step by itself.

What callers will notice is that IsError can now be true on a live line. Any code that tests it before saving would start to react, which is presumably why the member exists, but those places still have to be checked. The class raises no change notification in the members I touch, so a page that wants to show the message probably has to read it after the entry rather than wait to be told. The constructor also sets the reason explicitly, next to the two values it already resets, so that a fresh line visibly starts with no error.

A test should pin down the pairs of quantity and report together. Start from 12, write "abc", and expect 12 with NotANumber and a message containing abc; write forty nines and expect OutOfRange; then write "15" and expect 15 with everything cleared. Repeat the clearing check with the empty string and with a direct assignment to InventoryQuantity, and check that null leaves a fresh line without an error. Since the parsing follows the current culture, the test should set that culture itself before trying "1.5", expecting a refusal under French settings and 1.5 under English ones.

@@ -6,6 +6,8 @@
  * empty string back into it. Static pairs of column names link each formula column to a property
  * path that starts from this class, such as StockLine.CodeArticle or InventoryUnit.Code. Two
  * static helpers convert the status to and from an integer through a fixed dictionary.
+ * A text that cannot be read as a quantity leaves the count as it was and is reported through
+ * IsError, ErrorMessage and QuantityError, until a valid quantity or an empty text replaces it.
  */
 using com.jallarel.dotnet.stocksrf.services;
 using StockRF.models;
@@ -94,17 +96,66 @@
             New = 2,
         }
 
+        /// <summary>
+        /// Why the last text written to InventoryQuantityText was refused. None means that no
+        /// refused text is pending.
+        /// </summary>
+        public enum ListQuantityError
+        {
+            None = 0,
+            NotANumber = 1,
+            OutOfRange = 2,
+        }
+
+        /// <summary>
+        /// Message shown for each reason, where {0} receives the refused text. The entries can be
+        /// replaced to translate the messages.
+        /// </summary>
+        public static Dictionary<ListQuantityError, string> QuantityErrorMessages = new Dictionary<ListQuantityError, string>()
+        {
+            {ListQuantityError.NotANumber, "\"{0}\" is not a valid quantity. The count has not been changed."},
+            {ListQuantityError.OutOfRange, "\"{0}\" is outside the range of possible quantities. The count has not been changed."}
+        };
+
         protected ElementTransactionRF _ElementTransactionRF;
         protected StockLine _StockLine;
         protected ListInventoryStatus _InventoryStatus;
         protected Unit _InventoryUnit;
         protected decimal _InventoryQuantity;
         /// <summary>
-        /// In the shown code IsError and ErrorMessage are only set by the constructor, to false and
-        /// an empty string.
+        /// IsError and ErrorMessage start at false and an empty string. They are set when a text is
+        /// refused as a quantity, and reset when a quantity is accepted or the text is emptied.
         /// </summary>
         public bool IsError { get; protected set; }
         public string ErrorMessage { get; protected set; }
+        /// <summary>
+        /// The reason behind IsError when the error comes from a refused quantity, None otherwise.
+        /// </summary>
+        public ListQuantityError QuantityError { get; protected set; }
+
+        /// <summary>
+        /// Reports a refused text. The quantity itself is not touched here.
+        /// </summary>
+        protected void SetQuantityError(ListQuantityError quantityError, string value)
+        {
+            QuantityError = quantityError;
+            IsError = true;
+            ErrorMessage = GetQuantityErrorMessage(quantityError, value);
+        }
+
+        /// <summary>
+        /// Withdraws the report of a refused text. When there is none, IsError and ErrorMessage are
+        /// left alone, so an error set by a derived class for another reason is not lost.
+        /// </summary>
+        protected void ClearQuantityError()
+        {
+            if (QuantityError == ListQuantityError.None)
+                return;
+
+            QuantityError = ListQuantityError.None;
+            IsError = false;
+            ErrorMessage = string.Empty;
+        }
 
 
 
@@ -143,6 +194,8 @@
             set
             {
                 _InventoryQuantity = value;
+                // A quantity given directly replaces any text refused before it
+                ClearQuantityError();
             }
         }
 
@@ -168,20 +221,31 @@
 
         /// <summary>
         /// Empty text resets the quantity to the marker, and text that decimal.TryParse accepts,
-        /// such as "12", sets it to 12. Anything else, including null or "abc", leaves the previous
-        /// quantity untouched and raises no error.
+        /// such as "12", sets it to 12. Both withdraw the report of an earlier refused text.
+        /// Any other text, such as "abc", leaves the previous quantity untouched and is reported
+        /// through IsError, ErrorMessage and QuantityError. Null is not an entry: it changes
+        /// neither the quantity nor the error.
         /// </summary>
         protected void VerifyAndSetInventoryQuantity(string value)
         {
+            if (value == null)
+                return;
+
             if (value == string.Empty)
             {
                 _InventoryQuantity = InventorySessionService.UnchangedQuantity;
+                ClearQuantityError();
 
                 return;
             }
-            if (decimal.TryParse(value, out decimal quantity))
+            if (!decimal.TryParse(value, out decimal quantity))
+            {
+                SetQuantityError(GetQuantityErrorFromText(value), value);
+            }
+            else
             {
                 _InventoryQuantity = quantity;
+                ClearQuantityError();
                
             }
         }
@@ -207,6 +271,7 @@
         {
             IsError = false;
             ErrorMessage = string.Empty;
+            QuantityError = ListQuantityError.None;
             _InventoryStatus = inventoryStatus;
             _StockLine = stockLine;
             _InventoryQuantity = InventorySessionService.UnchangedQuantity;
@@ -235,5 +300,40 @@
         {
             return ListInventoryStatusCorrespondence.FirstOrDefault(x => x.Value.Equals(inventoryStatus)).Key;
         }
+
+        /// <summary>
+        /// Tells why a text is refused as a quantity. decimal.Parse follows the same culture and
+        /// number style as the decimal.TryParse call that refused it, and its exceptions separate
+        /// a number too big for a decimal from a text that is not a number.
+        /// </summary>
+        protected static ListQuantityError GetQuantityErrorFromText(string value)
+        {
+            try
+            {
+                decimal.Parse(value);
+
+                return ListQuantityError.None;
+            }
+            catch (OverflowException)
+            {
+                return ListQuantityError.OutOfRange;
+            }
+            catch (FormatException)
+            {
+                return ListQuantityError.NotANumber;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused text, or an empty string for a reason that has no
+        /// entry in QuantityErrorMessages, such as None.
+        /// </summary>
+        public static string GetQuantityErrorMessage(ListQuantityError quantityError, string value)
+        {
+            if (QuantityErrorMessages.TryGetValue(quantityError, out string message))
+                return string.Format(message, value);
+
+            return string.Empty;
+        }
     }
 }
